Tapping a social-network icon that fails shows an alert holding only the raw exception text. It does not say which network failed, and someone who mistyped a link in the configuration gets a technical framework message instead of a hint. Each alert should name the network and distinguish three cases in Portuguese: the link is not configured, the configured link is not a valid address (showing its value), or the browser could not be opened (keeping the technical detail). The alert's title and button stay as they are, valid links open exactly as today, and failures must still never escape the tap handlers.

The four tap handlers are the same code with a different configuration field. Each builds a Uri from the configured link, hands it to Browser.OpenAsync with SystemPreferred, and catches every Exception. The catch passes ex.Message straight to DisplayAlert under the title "Erro : ". Nothing is swallowed, so the weakness is not a missing catch. It is that the message says almost nothing useful to the person reading it.

Two different kinds of failure end up in that catch. One is a bad configuration value, where the Uri constructor throws before any browser is involved. The other is a real failure to launch, where OpenAsync itself throws. The first has to be corrected in the configuration, while the second probably concerns the device. At present both arrive as whatever sentence the exception carries, and neither mentions which icon was tapped.

The header comment says an icon appears only when its link is non-empty. That is a weaker condition than being openable. A link made only of spaces is non-empty, and so is a bare page name without a scheme. In both cases the icon can be on screen and the tap can only fail, so a bad value reaching the handler is an ordinary configuration slip rather than an exotic state.

Take a facebook value of "minha-pagina". Under the present lines new Uri throws a UriFormatException, and the alert shows the framework's own wording about an invalid URI, with neither the network nor the value. Under the new lines Uri.TryCreate returns false and the alert reads "O link configurado para o Facebook não é um endereço válido: minha-pagina". Whoever looks after the configuration can act on that straight away.

Take an instagram value of three spaces. Today the Uri constructor rejects it and the user again sees a format message, although the real situation is that nobody filled the field in. With the new lines IsNullOrWhiteSpace is true and the alert says "O link do Instagram não está configurado." Null and the empty string take the same branch, which covers the case the existing comment describes as making the constructor throw.

I want the three cases decided in one place, so I put them in a private method, AbrirRedeSocialAsync, which takes the display name of the network and a way to read its link. Improving each catch separately would mean four copies of the same branching and the same Portuguese sentences, and they would soon drift apart. The handlers keep their names and signatures, because the XAML probably wires them by name.

The link is passed as a Func<string> rather than as a string, and that is deliberate. Today the expression BaseApp.configuracoes.ConfigApp.facebook is evaluated inside the try, so a null somewhere along that chain still ends in an alert. If the handler evaluated it as a plain argument, the exception would be raised before the shared method began, in an async void handler with no catch left. Calling the function inside the try keeps that protection.

For the address check I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also demands an absolute URI, so this accepts the same strings and merely reports refusal without an exception. I considered catching UriFormatException instead, but then the value would have to be carried out of the try for the message, and an ordinary validation outcome would still travel as an exception.

I also considered repairing a link that lacks a scheme by putting one in front of it. That goes further than better error reporting: it guesses what the configuration meant and changes which page gets opened. Nor do I restrict the accepted schemes, since a link that opens today must go on opening. The check stays no stricter than the constructor it replaces, and a value it lets through is passed to OpenAsync with the same launch mode.

When OpenAsync throws, or reading the configuration does, the general catch remains. Its text becomes "Não foi possível abrir o Twitter no navegador. Detalhe: " followed by ex.Message, with the name of whichever network was tapped. I keep the detail because for these failures I cannot predict the cause, and dropping it would leave support with less than they have now. I do not add narrower catches per exception type, since what is thrown probably varies by platform.

Browser.OpenAsync may also report its outcome through a return value, depending on the version of the library in use. The present handlers ignore any such result and I keep it that way. Relying on it would tie this code to a version I have not confirmed, and a false result could mean something different from a failure worth an alert. That question can be taken up separately once the package version is checked.

The control flow inside the method is simple. Each failing path assigns mensagem, the successful path returns right after the browser call, and a single DisplayAlert follows the try. That gives one place for the title "Erro : " and the "Ok" button, both unchanged. The alert is still raised through Application.Current.MainPage, because this view is not itself a page. As before, an exception from DisplayAlert itself would not be caught; that exposure is neither widened nor narrowed.

Some comments must follow the code. The Facebook summary explains that the catch keeps exceptions inside and that an empty link makes the constructor throw; both remarks stop fitting that handler, so the async void reasoning moves to the shared method. The header's sentence about reporting any failure needs the new distinction. The Twitter summary, which says it follows the Facebook pattern, remains true. Returning Task from the shared method requires the System.Threading.Tasks import.

A test should pin the text per case and per network: null, empty and blank values give the not-configured sentence, "minha-pagina" gives the invalid-address sentence including the value, and a throwing link function gives the general sentence with its detail and no escaping exception. A well-formed absolute link should reach the browser with no alert. Since the method is private and uses static platform calls, this probably begins as a manual check on a device, tapping all four icons to confirm each names its own network.

@@ -3,9 +3,11 @@
  * its XAML and shows a row of social-network icons. The constructor builds the XAML, then
  * ConfiguraSociais reads the shared BaseApp.configuracoes.ConfigApp links and shows an icon only
  * when its link is non-empty. Each icon's tap handler opens the same configured link in the
- * browser and reports any failure in an alert.
+ * browser. A failure ends in an alert that names the network and tells apart a link that is not
+ * configured, a link that is not a valid address and a browser that could not be opened.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -114,46 +116,60 @@
         }
 
         /// <summary>
-        /// Because this is async void, an exception escaping here could not be observed by the
-        /// caller; the catch keeps it inside. A null or empty link makes the Uri constructor throw,
-        /// which ends in the alert.
+        /// Opens the link of one social network, or explains in an alert why it could not be opened.
+        /// The link comes as a function so that reading the configuration also happens inside the
+        /// try: the tap handlers are async void, so an exception escaping from them could not be
+        /// observed by the caller.
+        /// </summary>
+        async Task AbrirRedeSocialAsync(string rede, Func<string> obterLink)
+        {
+            string mensagem;
+            try
+            {
+                string link = obterLink();
+                // A link made only of spaces still shows the icon, so it can reach this point.
+                if (String.IsNullOrWhiteSpace(link))
+                {
+                    mensagem = "O link do " + rede + " não está configurado.";
+                }
+                // Accepts the same absolute addresses as the Uri constructor, without throwing.
+                else if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+                {
+                    mensagem = "O link configurado para o " + rede + " não é um endereço válido: " + link;
+                }
+                else
+                {
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                mensagem = "Não foi possível abrir o " + rede + " no navegador. Detalhe: " + ex.Message;
+            }
+
+            // Uses the app's current main page to show the message, since this view is not
+            // itself a page.
+            await Application.Current.MainPage.DisplayAlert("Erro : ", mensagem, "Ok");
+        }
+
+        /// <summary>
+        /// Needs no try of its own, because AbrirRedeSocialAsync turns a failure to read or open
+        /// the link into an alert.
         /// </summary>
         async void Facebook_TappedAsync(object sender, EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync(new Uri(BaseApp.configuracoes.ConfigApp.facebook), BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                // Uses the app's current main page to show the message, since this view is not
-                // itself a page.
-                await Application.Current.MainPage.DisplayAlert("Erro : ", ex.Message, "Ok");
-            }
+            await AbrirRedeSocialAsync("Facebook", () => BaseApp.configuracoes.ConfigApp.facebook);
         }
 
         async void Linkedin_TappedAsync(object sender, EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync(new Uri(BaseApp.configuracoes.ConfigApp.linkedin), BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Erro : ", ex.Message, "Ok");
-            }
+            await AbrirRedeSocialAsync("LinkedIn", () => BaseApp.configuracoes.ConfigApp.linkedin);
         }
 
         async void Instagram_TappedAsync(object sender, EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync(new Uri(BaseApp.configuracoes.ConfigApp.instagram), BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Erro : ", ex.Message, "Ok");
-            }
+            await AbrirRedeSocialAsync("Instagram", () => BaseApp.configuracoes.ConfigApp.instagram);
         }
 
         /// <summary>
@@ -161,14 +177,7 @@
         /// </summary>
         async void Twitter_TappedAsync(object sender, EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync(new Uri(BaseApp.configuracoes.ConfigApp.twitter), BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Erro : ", ex.Message, "Ok");
-            }
+            await AbrirRedeSocialAsync("Twitter", () => BaseApp.configuracoes.ConfigApp.twitter);
         }
     }
 }
